The missile cooldown state in the ammunition bar is kept in two separate arrays, one for the last ready tick and one for the span used as the fraction's denominator. The two only make sense together, yet nothing ties them: Refresh has to index both the same way, write both at the same moment, and carry the span rule and the fraction arithmetic inline. Please keep each slot's cooldown as one value that owns its own span rule and fraction, so Refresh reads plainly. The cooldowns shown to the player must stay exactly as they are.

For each missile cooldown slot the bar remembers two numbers: the last ready tick it saw, in _missileReadyTicks, and the span captured when that tick appeared, in _missileCooldownSpans. Both are ulong arrays of length four indexed by the integer value of the slot. Refresh compares the incoming ready tick with the first array, rewrites both when it differs, then divides the remaining ticks by the second. The behaviour is sound; the shape is what bothers me.

A span means nothing without the ready tick it was measured for. With parallel arrays that link lives only in the comments and in the fact that two assignments sit next to each other. Someone who later updates one and not the other gets a plausible but wrong sweep on the slot, with no complaint from the compiler. The length is also written twice, and the loop body mixes reading ammunition counts with the details of how a denominator is picked and clamped.

I want one array whose element is a small immutable value holding the ready tick and the span. Creating it from a ready tick, the current tick and the slot's longest cooldown applies the span rule; asking it for a fraction applies the clamp. Because it is replaced whole, the two numbers cannot drift apart. A tuple array would join the numbers too, but would leave the rule and the arithmetic in Refresh, which is half of the awkwardness. A dictionary keyed by slot would add a missing-entry case that the fixed array does not have, since every element already starts at zero.

In the loop I take a reference to the array element once, so the comparison, the replacement and the fraction all speak of the same slot without repeating an index. The reference matters: the element is a value type, and a plain local copy would lose the new span as soon as the iteration ended, so the span would be recaptured on every call and the fraction would stay at 1 for as long as the missile was cooling.

Take a current tick of 1000, a ready tick of 1120 and a longest cooldown of 90. Today the remaining 120 is capped, the stored span is 90, and 120 over 90 is clamped to 1. When the tick reaches 1075 the ready tick has not changed, so the span stays 90 and the fraction is 45 over 90, or 0.5. The new value stores the same 1120 and 90 and gives the same 1 and then 0.5. If instead a ready tick of 1000 arrives at tick 1000, both forms store a span of 1 and write no live cooldown.

The subtraction is unsigned, so the fraction may only be asked for while the ready tick is still ahead. Refresh keeps that test, which also keeps finished missiles out of the live cooldowns instead of entering them as zero. I keep the floor of one on the divisor as well. An untouched element has ready tick 0 and span 0, and although a ready tick of 0 can never be ahead of an unsigned clock, the guard costs nothing and makes the value safe on its own terms.

One small difference is that LongestCooldown is now evaluated for every new ready tick, even one that has already passed, where the conditional used to skip it. It probably only scans a short catalogue, and it happens once per change of ready tick, so I accept that for a simpler call. Its result starts at 1, so a captured span is never below one.

Nothing public moves. The ammunition bar check drives the bar through Apply, Arm and Activate, and the missile budget check reads Slots; neither touches this state. A test worth having would run Refresh with a fixed ready tick at two successive server ticks and pin the fractions 1 and 0.5 from the example, then advance past the ready tick and confirm that TryGetKindState reports a cooldown of 0.

@@ -50,15 +50,10 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, int> _known = [];
     /// <summary>
-    /// Indexed by the integer value of a missile's cooldown slot; holds the last ready tick seen
-    /// for that slot.
-    /// </summary>
-    private readonly ulong[] _missileReadyTicks = new ulong[4];
-    /// <summary>
-    /// Denominator of each slot's cooldown fraction, captured once each time a new ready tick
-    /// appears.
-    /// </summary>
-    private readonly ulong[] _missileCooldownSpans = new ulong[4];
+    /// Indexed by the integer value of a missile's cooldown slot; an entry is replaced whole each
+    /// time a new ready tick appears for that slot.
+    /// </summary>
+    private readonly MissileCooldown[] _missileCooldowns = new MissileCooldown[4];
     private System.Collections.Generic.Dictionary<string, float> _cooldowns = [];
 
     public GridContainer Palette { get; }
@@ -208,19 +203,13 @@
             if (client.TryGetMissileAmmoState(definition.Type, out var state))
             {
                 var kind = definition.DataId;
-                var slot = (int)definition.Slot;
                 _known[kind] = state.Ammunition;
-                // On a new ready tick, the span is the remaining ticks capped at the slot's
-                // longest cooldown, or 1 if already ready. Example: 120 ticks left with a longest
-                // cooldown of 90 gives a span of 90, so the fraction starts clamped at 1.
-                if (state.NextReadyTick != _missileReadyTicks[slot])
-                {
-                    _missileReadyTicks[slot] = state.NextReadyTick;
-                    _missileCooldownSpans[slot] = state.NextReadyTick > now
-                        ? System.Math.Min(state.NextReadyTick - now, LongestCooldown(definition.Slot)) : 1;
-                }
+                // By reference, so that a new cooldown is stored in the array and not in a copy.
+                ref var cooldown = ref _missileCooldowns[(int)definition.Slot];
+                if (state.NextReadyTick != cooldown.ReadyTick)
+                    cooldown = MissileCooldown.Starting(state.NextReadyTick, now, LongestCooldown(definition.Slot));
                 if (state.NextReadyTick > now)
-                    liveCooldowns[kind] = System.Math.Min(1f, (float)(state.NextReadyTick - now) / System.Math.Max(1ul, _missileCooldownSpans[slot]));
+                    liveCooldowns[kind] = cooldown.Fraction(now);
             }
         // Cached for TryGetKindState; the cooldowns are replaced each call, so expired entries
         // disappear.
@@ -235,6 +224,23 @@
         _cooldowns.TryGetValue(kind, out cooldown);
         // Returns false for a kind never counted; cooldown is 0 when the kind has no live entry.
         return _known.TryGetValue(kind, out count);
+    }
+
+    /// <summary>
+    /// A ready tick together with the span captured when it first appeared, which is the
+    /// denominator of the cooldown fraction.
+    /// </summary>
+    private readonly record struct MissileCooldown(ulong ReadyTick, ulong Span)
+    {
+        // The span is the remaining ticks capped at the longest cooldown, or 1 if already ready.
+        // Example: 120 ticks left with a longest cooldown of 90 gives a span of 90, so the
+        // fraction starts clamped at 1.
+        public static MissileCooldown Starting(ulong readyTick, ulong now, ulong longest) =>
+            new(readyTick, readyTick > now ? System.Math.Min(readyTick - now, longest) : 1);
+
+        // Only meaningful while ReadyTick is still ahead of now, as the subtraction is unsigned.
+        public float Fraction(ulong now) =>
+            System.Math.Min(1f, (float)(ReadyTick - now) / System.Math.Max(1ul, Span));
     }
 
     private static ulong LongestCooldown(MissileCooldownSlot slot)
